The data-file tests check comma-decimal phones in only one place. A single gun rate is re-read under German settings. The car and rocket tables, both zombie files, the others file and the endless files are never parsed under a culture that writes decimals with a comma. A parser that slips back to culture-dependent number reading would pass for everything except that one cell. Every data file these tests already parse should be checked to read the same values under several comma-decimal cultures. Switching cultures must also never leak into later tests, and neither must the current-mission setting.

Today the only culture check sits at the end of CarGunAndRocketFilesHoldFiveItemsBySixLevels. It saves CurrentCulture, switches to de-DE, calls DataParser.parseGun(), asserts that guns[4, 5].rate is 0.11f, and restores the culture in a finally. That covers one parser and one cell. parseCar, parseRocket, parseZombie, parseH_Zombie, parseOthers, parseEndless_Gunner and parseEndless_Highway are only ever run under whatever culture the test runner has. That is usually one that writes decimals with a dot, so a culture bug in any of them stays hidden.

These bugs are real and quiet. If a parser reads "0.11" with the current culture under de-DE, the dot is taken as a group separator and the value becomes 11. Nothing throws, and a gun fires a hundred times slower. Under fr-FR or ru-RU the dot is no separator at all, so the same text throws a FormatException. Both ways break the game on real phones. The existing comment already says this in its own words: a phone set to a language that writes decimals with a comma reads the same values. I want that promise to hold for every data file these tests touch, not for one gun cell.

The save, switch, try and finally pattern will now be needed in many tests, so I pull it into one static helper beside countMissions. It takes the culture to run under and an action. It sets CurrentCulture, runs the action, and always puts the previous culture back. The helper takes a CultureInfo, not a name, so the baseline run can pass CultureInfo.InvariantCulture directly. The existing de-DE check in the first test then becomes a one-line call to the helper. The assertion is unchanged and the restore is still guaranteed, so no check is loosened.

For the car, gun and rocket tables I can do better than spot checks. I parse all three tables once under the invariant culture, and once more under the culture given by a Theory. Then I walk every cell of the five by six shape the first test already pins down and compare field by field. For cars that means health, H_weight, warnigRange and speedUpAmounts. For weapons it means damage, rate, amounts, attackRange and controlTime. These are exactly the fields the file already reads, so I invent no new members. A small static helper compares two WeaponProperty values, so guns and rockets share the comparison. The baseline comes from the invariant culture and not from literals, so this check needs no new expected numbers. It also covers every cell, including ones the spot checks never reach. I keep a few literal anchors too: 0.11f for the gun rate, 10.5f for the flame attackRange and 7f for H_weight. A parser that reads the same wrong value under both cultures would still be caught.

Why a Theory over several cultures rather than de-DE alone? The two failures differ by culture. de-DE quietly turns the dot into a thousands separator and gives a wrong number. fr-FR and ru-RU reject the dot and throw. One culture from each family exercises both. Take the gun rate as an example input. A culture-dependent parser gives 11 under de-DE and throws under fr-FR. Under the invariant run it gives 0.11. With the new lines, the de-DE row fails on the cell comparison and the fr-FR row fails with the exception. A correct parser gives 0.11 in all three rows.

The zombie files get their own Theory. Inside the culture helper I call parseZombie and parseH_Zombie and repeat the decimal-sensitive assertions the existing test makes. Those are dps 1f and the bonus probability list { 0.5f, 0.2f, 0.1f, 0.1f, 0.1f } for the level 25 entry of groups[1][2]. For the fat highway zombie at level 35 they are shakePowerStep 0.4f and probabilityBonus 0.5f. I add the group counts { 3, 3, 1 } and the integer health values, and the Vector2 bonus ranges (2, 5). A culture slip can also break a parse that splits on commas or reads "7.0" as 70. The Vector2 ranges in particular are likely written with a separator in the file.

The others file needs the current-mission setup that the existing test does. The career landmine depends on GameData.currentMission, so the test sets it to 15. The existing fact resets it to 0 as its last line, which means a failing assertion leaves the mission at 15 for later tests. In the new Theory I put the reset in a finally inside the culture action, so neither the mission nor the culture can leak. The values I check are a subset of the fact's. They are the hand grenade damage 8f, the landmine damage, triggerSize and health, the oil box health 6f, the highway bonus box probabilityBonus 1f, and its MONEY range (10, 20). Some of these look like whole numbers. They still matter, because "8.0" read under de-DE would give 80.

The endless files are static state. The existing test sets ZombieData.endless_presetWaveList and H_Data.endless_DataList to null before each parse, so the assertions see only the fresh parse. I do the same inside the culture action. The checks are the preset shape 3 by 5, amountsList { 20, 20 }, and the sub-zombie probabilities { 0f, 1f } at presets[2, 4] index 5. For the highway they are a single endless entry, three sections for stage 3, carSpeed 40f, attackZombieSpaceRange (300, 350) and roadBlockTypeList { 0.5f, 0.2f, 0.3f }. The last list is the clearest decimal case in these files.

One edge case is that the culture runs leave the static lists filled from a de-DE or fr-FR parse. That is only safe if those parses are correct, which is exactly what the same test asserts. Any later test that clears and re-parses, as the existing endless fact does, is unaffected either way. The same holds for whatever parseZombie and parseOthers store statically. The existing tests call those parsers directly and assert on the return values or on freshly filled lookups.

I leave the gunner and highway level files out. Their tests go through ZombieData.getLevelData and H_Data.getLevelData, and those probably load once and keep the result. A culture switch around them might test nothing, and forcing a reload would need an API these tests do not use today. I would rather not guess at one.

The header comment describes what this file checks and mentions the static state some tests set. I extend it to say that the table, zombie, others and endless parses are repeated under comma-decimal cultures, that the culture is always put back, and that the culture tests reset the mission in a finally. Otherwise the overview would fall out of step with the new Theories.

Nothing outside this file changes. The helpers are private to the test class, the Theories only call parsers and lookups already used here, and Xunit already supplies Theory and InlineData. Every existing Fact keeps all of its assertions, and the first test keeps its de-DE gun-rate check through the helper.

What the new tests pin down is simple. For each culture in the list, every cell of the three weapon and car tables matches the invariant parse. Every decimal-bearing value already asserted for the zombie, others and endless files comes out identical. The runner's culture is back to what it was, and the current mission is back at 0, when each test ends.

@@ -4,7 +4,9 @@
  * checks call DataParser or the data classes built on it and compare table shapes and single
  * cells. Some first set static game state, such as the current mission or an emptied endless list.
  * countMissions sorts missions into gunner and highway ones, so the level-file tests know how many
- * levels each file must hold.
+ * levels each file must hold. The car, gun, rocket, zombie, others and endless parses are repeated
+ * under cultures that write decimals with a comma; underCulture always puts the runner's culture
+ * back, and the current mission is reset in a finally wherever a culture test changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,24 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Runs check with CurrentCulture set to culture and always puts the previous culture back, so
+	/// a failing check cannot leave later tests reading numbers the wrong way.
+	/// </summary>
+	static void underCulture(System.Globalization.CultureInfo culture, System.Action check)
+	{
+		System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = culture;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = previous;
+		}
+	}
+
 	[Fact]
 	public void CarGunAndRocketFilesHoldFiveItemsBySixLevels()
 	{
@@ -56,16 +76,57 @@
 		Assert.Equal(2f, rockets[(int)GreatWeaponType.SHOCK_WAVE, 0].controlTime);
 
 		// a phone set to a language that writes decimals with a comma reads the same values
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
-		{
-			Assert.Equal(0.11f, DataParser.parseGun()[4, 5].rate);
-		}
-		finally
-		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-		}
+		underCulture(new System.Globalization.CultureInfo("de-DE"), () =>
+			Assert.Equal(0.11f, DataParser.parseGun()[4, 5].rate));
+	}
+
+	static void assertSameWeapon(WeaponProperty expected, WeaponProperty actual)
+	{
+		Assert.Equal(expected.damage, actual.damage);
+		Assert.Equal(expected.rate, actual.rate);
+		Assert.Equal(expected.amounts, actual.amounts);
+		Assert.Equal(expected.attackRange, actual.attackRange);
+		Assert.Equal(expected.controlTime, actual.controlTime);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void CarGunAndRocketFilesReadTheSameUnderCommaDecimalCultures(string cultureName)
+	{
+		CarProperty[,] cars = null, localCars = null;
+		WeaponProperty[,] guns = null, localGuns = null, rockets = null, localRockets = null;
+		underCulture(System.Globalization.CultureInfo.InvariantCulture, () =>
+		{
+			cars = DataParser.parseCar();
+			guns = DataParser.parseGun();
+			rockets = DataParser.parseRocket();
+		});
+		underCulture(new System.Globalization.CultureInfo(cultureName), () =>
+		{
+			localCars = DataParser.parseCar();
+			localGuns = DataParser.parseGun();
+			localRockets = DataParser.parseRocket();
+		});
+
+		// Every cell of every table matches the invariant parse, not just the spot-checked ones.
+		for (int i = 0; i < 5; i++)
+		{
+			for (int j = 0; j < 6; j++)
+			{
+				Assert.Equal(cars[i, j].health, localCars[i, j].health);
+				Assert.Equal(cars[i, j].H_weight, localCars[i, j].H_weight);
+				Assert.Equal(cars[i, j].warnigRange, localCars[i, j].warnigRange);
+				Assert.Equal(cars[i, j].speedUpAmounts, localCars[i, j].speedUpAmounts);
+				assertSameWeapon(guns[i, j], localGuns[i, j]);
+				assertSameWeapon(rockets[i, j], localRockets[i, j]);
+			}
+		}
+
+		Assert.Equal(7f, localCars[3, 4].H_weight);
+		Assert.Equal(0.11f, localGuns[4, 5].rate);
+		Assert.Equal(10.5f, localRockets[(int)GreatWeaponType.FLAME, 5].attackRange);
 	}
 
 	[Fact]
@@ -157,6 +218,34 @@
 		Assert.Equal(10, H_Data.getZombieProperty(1).health);
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void ZombieFilesReadTheSameUnderCommaDecimalCultures(string cultureName)
+	{
+		underCulture(new System.Globalization.CultureInfo(cultureName), () =>
+		{
+			List<ZombiePropertyGroup>[] groups = DataParser.parseZombie();
+			Assert.Equal(new int[] { 3, 3, 1 }, System.Array.ConvertAll(groups, g => g.Count));
+			ZombieProperty l2 = groups[1][2].getPropertyByLevel(25);
+			Assert.Equal(7, l2.health);
+			Assert.Equal(1f, l2.dps);
+			Assert.Equal(new float[] { 0.5f, 0.2f, 0.1f, 0.1f, 0.1f }, l2.bonusProbabilityList);
+			Assert.Equal(new Vector2(2, 5), l2.bonusCountRangeList[4]);
+			Assert.Equal(8, groups[2][0].getPropertyByLevel(5).health);
+
+			H_ZombiePropertyGroup[] hGroups = DataParser.parseH_Zombie();
+			Assert.Equal(3, hGroups.Length);
+			H_ZombieProperty fat = hGroups[2].getPropertyByLevel(35);
+			Assert.Equal(16, fat.health);
+			Assert.Equal(0.4f, fat.shakePowerStep);
+			Assert.Equal(0.5f, fat.probabilityBonus);
+			Assert.Equal(5, fat.bonusProbabilityList.Length);
+			Assert.Equal(new Vector2(2, 5), fat.bonusCountRangeList[0]);
+		});
+	}
+
 	[Fact]
 	public void OthersFileGivesItemAndBoxStats()
 	{
@@ -179,6 +268,36 @@
 		Assert.Equal(new Vector2(10, 20), boxH.bonusCountRangeList[(int)BonusType.MONEY]);
 		Assert.Equal(5, OthersPropertyData.getCareerG_bonusBoxProperty().bonusCountRangeList.Length);
 		GameData.currentMission = 0;
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void OthersFileReadsTheSameUnderCommaDecimalCultures(string cultureName)
+	{
+		underCulture(new System.Globalization.CultureInfo(cultureName), () =>
+		{
+			DataParser.parseOthers();
+			Assert.Equal(8f, OthersPropertyData.getHandGrenadePropertyByIndex(1).damage);
+			// The mission goes back to 0 even when an assertion below fails.
+			GameData.currentMission = 15;
+			try
+			{
+				OtherProperty landmine = OthersPropertyData.getCareerLandmineProperty();
+				Assert.Equal(8f, landmine.damage);
+				Assert.Equal(4f, landmine.triggerSize);
+				Assert.Equal(3f, landmine.health);
+			}
+			finally
+			{
+				GameData.currentMission = 0;
+			}
+			Assert.Equal(6f, OthersPropertyData.getOilBoxPropertyByIndex(9).health);
+			OtherProperty boxH = OthersPropertyData.getH_bonusBoxPropertyByIndex(0);
+			Assert.Equal(1f, boxH.probabilityBonus);
+			Assert.Equal(new Vector2(10, 20), boxH.bonusCountRangeList[(int)BonusType.MONEY]);
+		});
 	}
 
 	[Fact]
@@ -204,4 +323,31 @@
 		Assert.Equal(new Vector2(300, 350), stage[1].attackZombieSpaceRange);
 		Assert.Equal(new float[] { 0.5f, 0.2f, 0.3f }, stage[2].roadBlockTypeList);
 	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void EndlessFilesReadTheSameUnderCommaDecimalCultures(string cultureName)
+	{
+		underCulture(new System.Globalization.CultureInfo(cultureName), () =>
+		{
+			ZombieData.endless_presetWaveList = null;
+			DataParser.parseEndless_Gunner();
+			ZombieWaveData[,] presets = ZombieData.endless_presetWaveList;
+			Assert.Equal(3, presets.GetLength(0));
+			Assert.Equal(5, presets.GetLength(1));
+			Assert.Equal(new int[] { 20, 20 }, presets[1, 0].amountsList);
+			Assert.Equal(new List<float> { 0f, 1f }, presets[2, 4].subZombieProbabilityList[5]);
+
+			H_Data.endless_DataList = null;
+			DataParser.parseEndless_Highway();
+			List<H_SectionData> stage = H_Data.getEndlessSections(3);
+			Assert.Single(H_Data.endless_DataList);
+			Assert.Equal(3, stage.Count);
+			Assert.Equal(40f, stage[2].carSpeed);
+			Assert.Equal(new Vector2(300, 350), stage[1].attackZombieSpaceRange);
+			Assert.Equal(new float[] { 0.5f, 0.2f, 0.3f }, stage[2].roadBlockTypeList);
+		});
+	}
 }
